When a tag's table of contents has lock failures in both header and trailer, the two error messages open the same combined details, so a user cannot tell which failures belong to which part. The rows also say nothing about locking, so a tag whose lock was never tested looks just like one that passed. Each message should lead only to its own part's failures. The table should end, after the CRC row, with one lock row each for header and trailer, reading Not Tested, Passed or Failed, with a failed row carrying the matching error message.

The view model receives a lock result in its constructor and asks it twice for errors, once for the header and once for the trailer. It then joins the two answers into `_lockErrors` and keeps only that joined list, together with the result object itself. From that moment the list no longer says which failure came from which part. Everything awkward about the lock reporting follows from this early merge.

The clearest symptom is in `Errors`. It yields one message for the header and one for the trailer, and it decides correctly whether each applies by asking `_lockResult` again for that part. But both messages carry `_lockErrors` as their parameter, and the comment above them says as much. Someone who opens the details behind the trailer message is handed the header failures too, with nothing in this class to separate them.

A concrete input makes it plain. Say the header has failures H1 and H2 and the trailer has T1. Today the header message carries H1, H2, T1 and the trailer message carries exactly the same three. With the parts kept separate, the header message carries H1, H2 and the trailer message carries T1. If only the trailer fails, with T1, there is a single message carrying just T1 both before and after, so the fault only shows when both parts fail.

The second gap is in `Entries`. The last row is the CRC row, and nothing after it mentions locking. `HasLockError` is false when `_lockErrors` is null and equally false when it is an empty list. The constructor comment says a null result means locking was not tested, so the class does know the difference between untested and clean, but it never passes that on to the person reading the table. For a validation tool that matters, because silence reads as success.

I want to solve both from one source: a header list and a trailer list, each null when no lock result was given. The combined list stays beside them, built by concatenating header then trailer, because `LockErrors` exposes it publicly. Its contents and order therefore remain what they are now. If some failure is reported for both parts, it appears twice in the combined list today and will still do so; removing duplicates is a separate question.

The smaller alternative would be to leave the fields alone and call `GetErrors` on the stored result inside `Errors`, turning each answer into a list there. That would fix the details, but the new rows would need the same queries again, and the class would go on mixing a list taken at construction with questions asked later. With the two lists held, `_lockResult` has no remaining purpose and can go.

That has one subtle consequence. At present `HasLockError` reads the list built in the constructor while `Errors` queries the result object on every enumeration. If the lock result changed after construction, the two could disagree. With the lists in place, all of them describe the same moment. I expect the result is not modified after the test has run, so this is probably invisible in practice, but it is the more consistent behaviour.

For the rows I choose three states: "Not Tested" when the list is null, "Passed" when it is empty, and "Failed" when it has entries. I prefer "Passed" to "Locked" because the class only knows that the lock test returned no errors for that part; how the test reaches its verdict is decided elsewhere. A failed row also gets an error through `AddError`, in the same way as the CRC row does on a mismatch, and it uses the existing resource text for that part so the row and the message agree in wording.

The rows are always present, even without a lock result. Leaving them out in that case would be shorter, but then the untested tag would again look like nothing was worth saying. They go at the end, after the CRC row, so every existing row keeps its position. Anything that enumerates `Entries` will see two more items; if some code elsewhere counts the rows or takes the last one to be the CRC, it needs checking, though binding to the sequence is the likelier use.

Since `Entries` is an iterator, each enumeration creates fresh row objects. The lock rows fit that pattern: the error is added to a newly made row each time, so enumerating twice cannot pile up two errors on one row. The summary on the property mentions only the CRC row's error, so it has to speak for the lock rows as well.

The test for "has failures" is needed for the combined list, for both messages and for the rows. I put it in one small static helper that returns false for null as well as for an empty list. `HasLockError` then asks the same question as the rest, with the same answer it gives today. Building the message object also moves into a helper, so the two branches in `Errors` differ only in their text and their list.

The callback behind the messages needs no change in behaviour. `ShowLockErrorDetails` accepts any `IList` of lock results, and each per-part list is a `List`, so it passes the type check just as the combined one does. Only its comment is out of date, since it names `_lockErrors` as the thing it receives. The file's opening comment and the early-return comment in the constructor also describe the old fields and need to follow.

Callers should be unaffected otherwise. The tag-level view model constructs this class and reads `HasError` when deciding whether the whole tag has a problem. The constructor signature is unchanged, and `HasLockError` yields the same value for every input, so an untested lock does not start to count as an error there. "Not Tested" is information in a row, not a failure, and no error is attached to it.

Tests should pin down three cases. With no lock result, both lock rows read "Not Tested", `HasLockError` is false, and `Errors` and `LockErrors` are empty. With a clean result both rows read "Passed" and there are still no messages. With H1, H2 and T1, both rows read "Failed", `LockErrors` gives H1, H2, T1 in that order, and the parameter handed on by each message holds only its own part's failures. A trailer-only failure is worth adding, to show that the header row stays at "Passed" while the trailer row fails.

@@ -1,9 +1,9 @@
 /*
  * Presents a tag's table of contents as display rows and checks its stored CRC against the CRC the
- * read calculated. It also reports lock errors for the header and trailer, taken from the
- * user-bank lock test. When no lock result is given, the lock fields stay null, so HasLockError is
- * false and both Errors and LockErrors are empty. HasError joins the CRC check (content) and the
- * lock check (non-content).
+ * read calculated. It also reports lock errors for the header and the trailer, each on its own,
+ * taken from the user-bank lock test. When no lock result is given, the lock fields stay null, so
+ * HasLockError is false, both Errors and LockErrors are empty, and the lock rows say that nothing
+ * was tested. HasError joins the CRC check (content) and the lock check (non-content).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +24,17 @@
         private readonly IInteractionService _interactionService;
         private readonly IValidatorSettings _settings;
         /// <summary>
-        /// Header and trailer lock failures combined in one list; null when no lock result was
-        /// given.
+        /// Lock failures of the header alone; null when no lock result was given.
+        /// </summary>
+        private readonly List<VerifyUserBankLock.LockTestResult> _headerLockErrors;
+        /// <summary>
+        /// Lock failures of the trailer alone; null when no lock result was given.
+        /// </summary>
+        private readonly List<VerifyUserBankLock.LockTestResult> _trailerLockErrors;
+        /// <summary>
+        /// Header failures followed by trailer failures; null when no lock result was given.
         /// </summary>
         private readonly List<VerifyUserBankLock.LockTestResult> _lockErrors;
-        private readonly VerifyUserBankLockResult _lockResult;
 
         #endregion
 
@@ -41,15 +47,14 @@
             CalculatedCrc = calculatedCrc;
 
             // A null lockResult means user-bank locking was not tested; returning early leaves
-            // _lockResult and _lockErrors null.
+            // all three lock lists null, which the lock rows show as "Not Tested".
             if (lockResult == null) {
                 return;
             }
 
-            _lockResult = lockResult;
-            IEnumerable<VerifyUserBankLock.LockTestResult> headerLockErrors = lockResult.GetErrors(toc.Header);
-            IEnumerable<VerifyUserBankLock.LockTestResult> trailerLockErrors = lockResult.GetErrors(toc.Trailer);
-            _lockErrors = headerLockErrors.Concat(trailerLockErrors).ToList();
+            _headerLockErrors = lockResult.GetErrors(toc.Header).ToList();
+            _trailerLockErrors = lockResult.GetErrors(toc.Trailer).ToList();
+            _lockErrors = _headerLockErrors.Concat(_trailerLockErrors).ToList();
         }
 
         #endregion
@@ -57,8 +62,8 @@
         #region Properties
 
         /// <summary>
-        /// An iterator, so each enumeration builds new rows, and the CRC row's mismatch error is
-        /// added afresh every time.
+        /// An iterator, so each enumeration builds new rows, and the errors on the CRC row and the
+        /// lock rows are added afresh every time. The two lock rows come last.
         /// </summary>
         public IEnumerable<TocItemViewModel> Entries {
             get {
@@ -85,6 +90,14 @@
                 }
 
                 yield return crcEntry;
+
+                // Always present, so an untested tag can be told apart from one that passed.
+                yield return CreateLockEntry("ToC Header Lock",
+                                             _headerLockErrors,
+                                             Resources.Toc_LockValidationError_HeaderIsNotLocked);
+                yield return CreateLockEntry("ToC Trailer Lock",
+                                             _trailerLockErrors,
+                                             Resources.Toc_LockValidationError_TrailerIsNotLocked);
             }
         }
 
@@ -99,7 +112,7 @@
         public bool HasCrcError => _toc.Crc != CalculatedCrc && _toc.IsCrcWritten;
 
         public bool HasLockError {
-            get => _lockErrors != null && _lockErrors.Count > 0;
+            get => HasFailures(_lockErrors);
         }
 
         public bool HasError => HasContentError || HasNonContentError;
@@ -114,27 +127,21 @@
 
         public IEnumerable<ErrorViewModel> Errors {
             get {
-                // Header and trailer each add their own message, but both carry the full combined
-                // header and trailer list for the details modal.
-                if (_lockResult != null && _lockResult.GetErrors(_toc.Header).Any()) {
-                    yield return new ErrorViewModel(_settings,
-                                                    Resources.Toc_LockValidationError_HeaderIsNotLocked,
-                                                    ShowLockErrorDetails,
-                                                    _lockErrors);
+                // Header and trailer each add their own message, and each message carries only its
+                // own failures for the details modal.
+                if (HasFailures(_headerLockErrors)) {
+                    yield return CreateLockError(Resources.Toc_LockValidationError_HeaderIsNotLocked, _headerLockErrors);
                 }
 
-                if (_lockResult != null && _lockResult.GetErrors(_toc.Trailer).Any()) {
-                    yield return new ErrorViewModel(_settings,
-                                              Resources.Toc_LockValidationError_TrailerIsNotLocked,
-                                              ShowLockErrorDetails,
-                                              _lockErrors);
+                if (HasFailures(_trailerLockErrors)) {
+                    yield return CreateLockError(Resources.Toc_LockValidationError_TrailerIsNotLocked, _trailerLockErrors);
                 }
             }
         }
 
         /// <summary>
         /// Receives the list attached to the error; anything that is not an IList of lock results
-        /// is ignored, and _lockErrors is a List, so it passes.
+        /// is ignored. The header and trailer failures are each held in a List, so both pass.
         /// </summary>
         private void ShowLockErrorDetails(object parameter) {
             if (!(parameter is IList<VerifyUserBankLock.LockTestResult> lockErrors)) {
@@ -148,6 +155,39 @@
         /// Never null; empty when no lock result was given.
         /// </summary>
         public IEnumerable<VerifyUserBankLock.LockTestResult> LockErrors => _lockErrors?.AsEnumerable() ?? Enumerable.Empty<VerifyUserBankLock.LockTestResult>();
+
+        #endregion
+
+        #region Lock Reporting
+
+        /// <summary>
+        /// False for a null list too, so a part that was not tested never counts as failed.
+        /// </summary>
+        private static bool HasFailures(List<VerifyUserBankLock.LockTestResult> lockErrors) {
+            return lockErrors != null && lockErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the lock row for one part; only a failed row carries the message as its error.
+        /// </summary>
+        private TocItemViewModel CreateLockEntry(string name, List<VerifyUserBankLock.LockTestResult> lockErrors, string message) {
+            if (lockErrors == null) {
+                return new TocItemViewModel(_settings, name, "Not Tested");
+            }
+
+            if (!HasFailures(lockErrors)) {
+                return new TocItemViewModel(_settings, name, "Passed");
+            }
+
+            var failedEntry = new TocItemViewModel(_settings, name, "Failed");
+            failedEntry.AddError(message);
+            return failedEntry;
+        }
+
+        private ErrorViewModel CreateLockError(string message, List<VerifyUserBankLock.LockTestResult> lockErrors) {
+            return new ErrorViewModel(_settings, message, ShowLockErrorDetails, lockErrors);
+        }
+
         #endregion
     }
 }
